The status icon of a watch row shows only the highest-priority status flag. An object that is both faulted and overridden looks the same as one that is only faulted. Nothing says that the value, unit and poll rate are being held because the object has failed or is not explored yet. Hovering over the icon should explain it in words: every flag that is set, no flags set, or device offline, plus the reason when values are not being refreshed. The same text should be readable from the row. Icons and their priority must stay as they are.

The status cell of a watch row is a single image, and the code that fills it is built to lose information. It walks the status flag string character by character, and at the first character that converts to 1 it picks an icon and breaks out of the loop. That is right for an icon, since one cell holds one picture, but whatever stands after that character is never looked at. The operator gets the most urgent condition and no hint that there is a second one.

Take the string "0110", the example the comment above the loop already uses. Index 0 is not set, index 1 is, so the fault icon is chosen and the loop ends. Index 2, overridden, is never read. The string "0100" gives exactly the same picture. Someone who clears the fault then finds the point still overridden, although the flag was in the string all along.

There is a second silence in the same area. The row update only writes the value, unit and poll rate when the object is not in its failure state and has been explored. Otherwise the old contents stay in the cells. The icon is still refreshed, but it comes from the network status and the flags, so a failed object on an online device with flags "0000" shows the normal icon beside a value that has stopped moving.

I want both facts available without changing the picture. A tooltip on the status cell suits this: the cell type already offers tooltip text, it costs no grid space, and the text belongs exactly where the question arises. An extra text column is the obvious alternative, but cells are placed by column position, so that would reach into the grid and change the layout for everyone. Combining several icons into one image would need new artwork and would still leave people guessing at its meaning.

The loop therefore has to keep going after the first set flag. I keep the existing boolean as the guard: while it is false, a set flag turns it on and selects the icon; once it is true, later flags only contribute text. The early break on a set flag goes away, and icon priority is unaffected because the icon is assigned at most once inside the loop.

With "0110" the new loop sets the fault icon at index 1 and records "Fault", then records "Overridden" at index 2, and finishes at index 3. The tooltip reads "Fault" and "Overridden" on two lines, and the icon is the one shown today. With "0000" the boolean stays false, the normal icon is assigned as before, and the text is "No status flags set".

I prefer that wording to a plain "Normal" because the refresh note can follow it. "Normal" followed by a line saying the object has failed would contradict itself, whereas stating that no flags are set remains true next to a failure note. It also describes what the code has actually checked, which is the flag string and nothing more.

The catch block needs some thought, because the loop now reaches characters it used to skip. A string such as "01x1" stops at index 1 today. In the new form it goes on to "x", the conversion throws, and the catch ends the scan. The boolean is already true by then, so the fault icon survives and the text holds "Fault" alone. The comment in that block, that the normal icon is used if nothing was set before, still holds.

Set flags beyond index 3 are the other odd input. The icon lookup starts from the normal key and only changes it for cases 0 to 3, so "00001" ends with the normal icon and the boolean set. I give such positions no text and add nothing for them, so that string yields an empty tooltip unless a refresh note applies. Inventing a label for a position the icon switch does not know would be worse than saying nothing.

The offline branch does not read the flags at all, and I leave it so: the text there starts with "Device offline". Event enrollment objects on a device that is not offline skip both branches and keep their cleared icon. They get no flag text either, so their tooltip is empty while values are refreshed, but they do get the refresh note when it applies.

That note is decided from the same two properties the row update tests. Failure is checked first, then whether the object is explored, so an object that is both failed and unexplored is described as failed. I keep the existing condition in the row update rather than driving it from a display string, and I extend its comment to point at the method that produces the note, since the two must agree.

The text is joined with the platform line break and stored in a field as well as in the cell's tooltip. A read-only property on the row returns the field. Reading the cell's tooltip back would be shorter, but a grid can supply tooltip text through its own events, and the property should return what the row itself worked out. The field starts as an empty string, so the property never returns null.

No caller has to change. The watch manager already calls Refresh and Validate on rows, and the combo row overrides how the value cell is built and how the value and unit are read, so it probably inherits the status handling untouched. The tooltip is assigned right beside the status image, so it is set under the same threading conditions as that image. What still has to be checked is that the grid leaves cell tooltips switched on, which is the control's default.

A test should pin the icon and the text together: "0110" gives the fault icon with two lines in flag order, "1111" gives the alarm icon with four lines, "0000" gives the normal icon with the no-flags text, and "01x1" gives fault only. It should also cover an offline device, a failed object with clear flags, an unexplored one, and an event enrollment object with nothing to report. Finally, an object that recovers should lose its failure note on the next refresh, which follows from building the text afresh each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JALBERIO.BACnet.Core;
 using JALBERIO.FXCommProBacNet.Engine;
@@ -42,6 +43,25 @@
         private ImageListBuilder _imageBuilder;
 
         /// <summary>
+        /// Texts that explain the status icon. The last four belong to the status flags, in the
+        /// order in which the flags are read.
+        /// </summary>
+        protected string KEY_STATUS_OFFLINE = "Device offline";
+        protected string KEY_STATUS_NOFLAGS = "No status flags set";
+        protected string KEY_STATUS_INALARM = "In alarm";
+        protected string KEY_STATUS_FAULT = "Fault";
+        protected string KEY_STATUS_OVERRIDDEN = "Overridden";
+        protected string KEY_STATUS_OUTOFSERVICE = "Out of service";
+
+        /// <summary>
+        /// Notes that tell why the value, unit and poll rate are left as they are.
+        /// </summary>
+        protected string KEY_NOTE_FAILED = "Object failed, values are not being refreshed";
+        protected string KEY_NOTE_NOTEXPLORED = "Object not explored yet, values are not being refreshed";
+
+        private string _statusText = string.Empty;
+
+        /// <summary>
         /// Creates a row that contains a watch item for the specified <see cref="ICommProObject"/>.
         /// </summary>
         /// <param name="rsm">The resource manager.</param>
@@ -81,6 +101,17 @@
         public bool IsEditable
         {
             get { return _isEditable; }
+        }
+
+        /// <summary>
+        /// Gets the text that explains the status icon, one entry per line: the offline state or
+        /// every status flag that is set, followed by the reason why values are not refreshed.
+        /// It is empty when there is nothing to explain, as for an event enrollment object that
+        /// is online and being refreshed.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
         }
 
         /// <summary>
@@ -293,6 +324,7 @@
                 {
                     // Value, unit and poll rate are left as they are while the object is failed or
                     // not yet explored, but the status icon is still updated so a failure shows.
+                    // _getRefreshNote words the reason for the user and must test the same states.
                     if ((!_obj.FailureState) && (_obj.IsExplored))
                     {
                         //Only update if not in edit mode
@@ -336,9 +368,14 @@
             // Event enrollment objects have no status-flags icon here, so the status cell is
             // cleared for them.
             Image statusIcon = null;
+
+            // Collects the lines of the status text while the icon is being chosen.
+            List<string> statusTexts = new List<string>();
+
             //Update the Status Property and Icon
             if (_obj.Owner.NetworkStatus == NetworkStatus.Offline)
             {
+                statusTexts.Add(KEY_STATUS_OFFLINE);
                 statusIcon = _imageBuilder.GetStateImage(ImageListBuilder.eStatusIconKey.NotOperational); 
             }
             else if (_obj.Type() != eBACnetObjectTypes.EventEnrollment)
@@ -351,8 +388,9 @@
                 bool defaultHighFlag = false;
 
                 // Status flags are read as a string of 0/1 characters in the order in-alarm,
-                // fault, overridden, out-of-service; the first set flag wins, e.g. "0110" shows
-                // the fault icon.
+                // fault, overridden, out-of-service; the first set flag picks the icon and every
+                // set flag adds its text, e.g. "0110" shows the fault icon and is described as
+                // fault and overridden.
                 for (int i = 0; i < stateFlag.Length; i++)
                 {
                     string flag = stateFlag.Substring(i, 1);
@@ -361,11 +399,18 @@
                     {
                         if (Convert.ToInt32(flag) == 1)
                         {
-                            defaultHighFlag = true;
-
-                            statusIcon = _imageBuilder.GetStateImage(_getIconKeyByIndx(i));
-
-                            break;
+                            // Later flags must not replace the icon of the first one.
+                            if (!defaultHighFlag)
+                            {
+                                defaultHighFlag = true;
+
+                                statusIcon = _imageBuilder.GetStateImage(_getIconKeyByIndx(i));
+                            }
+
+                            string flagText = _getStatusTextByIndx(i);
+
+                            if (flagText != string.Empty)
+                                statusTexts.Add(flagText);
                         }
                     }
                     catch (Exception)
@@ -379,10 +424,12 @@
                 if (!defaultHighFlag)
                 {
                     statusIcon = _imageBuilder.GetStateImage(ImageListBuilder.eStatusIconKey.Normal);
+                    statusTexts.Add(KEY_STATUS_NOFLAGS);
                 }
             }
 
             _statusImageCell.Value = statusIcon;
+            _setStatusText(statusTexts);
         }
 
         /// <summary>
@@ -403,6 +450,60 @@
             return key;
         }
 
+        /// <summary>
+        /// Gets the text for a status flag; indexes outside 0 to 3 have no text.
+        /// </summary>
+        private string _getStatusTextByIndx(int indx)
+        {
+            string text = string.Empty;
+
+            switch(indx)
+            {//inAlarm, fault, overridden outOfService
+                case 0: text = KEY_STATUS_INALARM; break;
+                case 1: text = KEY_STATUS_FAULT; break;
+                case 2: text = KEY_STATUS_OVERRIDDEN; break;
+                case 3: text = KEY_STATUS_OUTOFSERVICE; break;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the reason why the value, unit and poll rate are not refreshed, or an empty
+        /// string while they are. A failure takes precedence over a missing exploration.
+        /// </summary>
+        private string _getRefreshNote()
+        {
+            string note = string.Empty;
+
+            if (_obj.FailureState)
+            {
+                note = KEY_NOTE_FAILED;
+            }
+            else if (!_obj.IsExplored)
+            {
+                note = KEY_NOTE_NOTEXPLORED;
+            }
+
+            return note;
+        }
+
+        /// <summary>
+        /// Completes the status text with the refresh note and shows it as the tooltip of the
+        /// status icon.
+        /// </summary>
+        /// <param name="statusTexts">The lines that describe the icon, may be empty.</param>
+        private void _setStatusText(List<string> statusTexts)
+        {
+            string note = _getRefreshNote();
+
+            if (note != string.Empty)
+                statusTexts.Add(note);
+
+            _statusText = string.Join(Environment.NewLine, statusTexts.ToArray());
+            _statusImageCell.ToolTipText = _statusText;
+        }
+
         #endregion
     }
 }
